The Quotient and Remainder component only does floored division. The quotient is always rounded toward negative infinity, so the remainder always takes the sign of the divisor. Many users expect truncated division instead, which is what C#'s % operator and most scripting languages give: the quotient rounds toward zero and the remainder follows the dividend. Today they have to rebuild that by hand with extra components.

The component should offer an optional way to pick truncated division. Existing definitions must keep the floored result without any rewiring. The active mode should be visible on the canvas, and the descriptions should say how the sign of the remainder behaves.

Right now SolveInstance reads the divisor from input 0 and the dividend from input 1. It computes the quotient as Convert.ToInt32(Math.Floor(Dividend / Divisor)) and then rebuilds the remainder as Dividend - (Divisor * Quotient). The comment beside it states the consequence plainly: for -7 / 2 the quotient is -4 and the remainder is 1, not -3 and -1. That is a sound and documented convention. It is also the only one on offer. Someone who wants the -3 and -1 answer, the one C# itself gives for integer division and for %, has no way to get it from this component.

The gap matters because both conventions are in common use. Floored division is what you want for wrapping indices or cycling through a pattern. Truncated division is what people get in most code they port into a definition. When the inputs are both positive the two agree, so the difference only shows up once a negative value flows in. At that point a definition built on the wrong assumption silently shifts by one. A switch on the component itself is the direct answer.

I see two ways to expose the switch. The file already imports System.Windows.Forms, which hints at a right-click menu toggle. A menu toggle, though, would have to be stored with the document, which means overriding the component's serialization. It also cannot be driven by upstream data.

An optional boolean input avoids both problems. It is saved as ordinary persistent parameter data, and it can be wired to a toggle or computed from other values. I will add it as the third input, "Truncate" with nickname "T", give it a default of false and mark it optional. Because it sits at index 2, after Divisor and Dividend, the existing indices 0 and 1 keep their meaning. Definitions that never connect it read false and keep the floored result they have today.

In SolveInstance I read it with DA.GetData(2, ref Truncate) into a new local that starts at false. With nothing connected, the parameter's persistent default supplies false, so the unconnected case behaves exactly as before.

The quotient is then computed with Math.Truncate when the flag is set and with Math.Floor otherwise. Both results still go through Convert.ToInt32, so the output type stays an int in both modes.

The remainder line does not need to change. It derives the remainder from whichever quotient was chosen, so Dividend = Divisor * Quotient + Remainder holds in both modes. That identity is the property that makes the pair consistent, and it is why I keep a single remainder formula rather than reaching for the % operator in the truncated branch. Using % would give the same value, but it would split the logic in two.

Some examples, with values read straight off the formulas. For -7 / 2, that is Divisor 2 and Dividend -7, the present code gives Q -4, R 1, since -7 - (2 * -4) = 1. With Truncate set it gives Q -3 and R -1, since -7 - (2 * -3) = -1. For 7 / -2 the floored mode gives Q -4, R -1, since 7 - (-2 * -4) = -1. The truncated mode gives Q -3, R 1. For 7.5 / 2 both modes give Q 3 and R 1.5, because the quotient 3.75 is positive and floor and truncate agree. These are exactly the cases a test should pin down: a negative dividend, a negative divisor, a positive fractional case where the modes coincide, and an unconnected third input reproducing today's output.

Edge cases deserve a sentence each. When the exact quotient is already an integer, such as -6 / 2, both modes give -3 and a remainder of 0. A zero divisor is handled no differently than today. Dividend / Divisor becomes infinite or NaN before either rounding function runs, and the mode flag does nothing to change that. Rewriting that behaviour is a separate concern, and I leave it as it stands. Large quotients likewise pass through the same Convert.ToInt32 call as before.

Other things have to change along with the logic. The class summary currently describes a floored quotient only, so it should mention the optional truncated mode. The comment above the Floor call stays true, but it needs a sibling comment explaining that Truncate rounds toward zero and that the remainder then follows the dividend. The comment on the remainder line should say that the identity holds in both modes.

The Remainder output description should tell users that its sign follows the divisor when floored and the dividend when truncated, since that is the visible difference. Finally, I set the component's Message to "Truncated" or "Floored" after the remainder is computed. That way someone looking at the canvas can tell which convention a given instance uses without inspecting its inputs. The Message is a caller-visible addition. Nothing else about the outputs changes: the same two outputs, the same types and the same order.

@@ -9,8 +9,9 @@
 namespace TelteBex
 {
     /// <summary>
-    /// Component that splits a division into a floored integer quotient and the remainder left
-    /// over.
+    /// Component that splits a division into an integer quotient and the remainder left over.
+    /// The quotient is floored by default; an optional input switches to truncated division,
+    /// which rounds the quotient toward zero instead.
     /// </summary>
     public class Mod_Quot_Rem : GH_Component
     {
@@ -37,6 +38,10 @@
             // input.
             pManager.AddNumberParameter("Divisor", "Dr", "Divisor", GH_ParamAccess.item);
             pManager.AddNumberParameter("Dividend", "Dd", "Dividend", GH_ParamAccess.item);
+            // Index 2 picks how the quotient is rounded. It is optional and defaults to false, so
+            // definitions that leave it unconnected keep the floored behaviour.
+            pManager.AddBooleanParameter("Truncate", "T", "If true, the Quotient is rounded toward zero instead of toward negative infinity", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Quotient", "Q", "An integer value of the number of times a Divisor can be removed from the Dividend", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Remainder", "R", "The Remainder after the modular division operation", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Remainder", "R", "The Remainder after the modular division operation; it takes the sign of the Divisor when floored and of the Dividend when truncated", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -60,18 +65,31 @@
 
             int Quotient = 0;
             double Remainder = 0;
+            bool Truncate = false;
 
             DA.GetData(0, ref Divisor);
             DA.GetData(1, ref Dividend); 
+            DA.GetData(2, ref Truncate);
 
-            // Floor rounds toward negative infinity, so the remainder takes the sign of the
-            // divisor: for -7 / 2 the quotient is -4 and the remainder is 1, not -3 and -1.
-            Quotient = Convert.ToInt32(Math.Floor(Dividend / Divisor));
+            if (Truncate)
+            {
+                // Truncate rounds toward zero, so the remainder takes the sign of the dividend:
+                // for -7 / 2 the quotient is -3 and the remainder is -1.
+                Quotient = Convert.ToInt32(Math.Truncate(Dividend / Divisor));
+            }
+            else
+            {
+                // Floor rounds toward negative infinity, so the remainder takes the sign of the
+                // divisor: for -7 / 2 the quotient is -4 and the remainder is 1, not -3 and -1.
+                Quotient = Convert.ToInt32(Math.Floor(Dividend / Divisor));
+            }
 
-            // The remainder is rebuilt from the floored quotient, so Dividend = Divisor * Quotient
-            // + Remainder holds; for 7.5 / 2 that is Q 3, R 1.5.
+            // The remainder is rebuilt from the chosen quotient, so Dividend = Divisor * Quotient
+            // + Remainder holds in both modes; for 7.5 / 2 that is Q 3, R 1.5.
             Remainder = Dividend - (Divisor * Quotient);
 
+            // Show the active rounding on the component so the mode is visible on the canvas.
+            Message = Truncate ? "Truncated" : "Floored";
 
             DA.SetData(0, Quotient);
             DA.SetData(1, Remainder);
